The window can only ever show one page. Clicking "Wyświetl" always sends the browser to the same built-in address, so there is no way to look at any other page, and after following links the window gives no sign of which page is open. The window should have an editable address field next to the button. It should start out filled with today's address, so the default behaviour stays the same. Clicking the button, or pressing Enter in the field, should open whatever the user typed. If the text is not a usable web address, the user should get a clear warning instead of a silent failure or a crash. After each navigation the field should show the page that is actually displayed.

Today `button1_Click` does one thing: it assigns `new System.Uri("http://publisher.example")` to `webBrowser1.Url`. The address is a literal inside the handler, so the button works as a single bookmark. The header comment says the same thing: clicking the button points the browser at a fixed address. The form has only two controls, the browser at (12, 1) sized 670×244 and the button at (12, 251) sized 75×23, and nothing else that a user can type into or read an address from.

The need follows from the form's own purpose. It is a small browser window, and a browser that can only open one page is a demo rather than a tool. Once the user clicks a link inside the page, nothing on the form shows where the browser has gone, and the only way back to the start page is to click the button again.

I want to add a `System.Windows.Forms.TextBox` to the right of the button, on the button's row. The button ends at x = 87, so the field starts at x = 93. That leaves the same 6-pixel gap the designer uses elsewhere. A width of 589 ends the field at x = 682, which leaves the same 12-pixel margin on the right that the browser has inside the 694-pixel client width. The field is 20 pixels tall at y = 252, which centres it against the 23-pixel button at y = 251. Its initial text is the old address, moved into a `DefaultAddress` constant. A user who just clicks "Wyświetl" therefore gets exactly what they get today.

For the Enter key I set the form's `AcceptButton` to `button1` rather than handling `KeyDown` on the text box. The designer-style code already wires everything through standard properties and `EventHandler` delegates. `AcceptButton` is the standard WinForms way to make Enter click a button. It also avoids the system beep that a single-line text box gives for an unhandled Enter. Because Enter goes through `button1_Click`, the mouse path and the keyboard path share the same validation.

The most important piece is turning free text into a `System.Uri`. The constructor the handler uses today throws `UriFormatException` on bad input. With a fixed literal that never mattered, but with typed text it would surface as an unhandled exception on the UI thread. So I use `System.Uri.TryCreate` with `UriKind.Absolute` in a small static helper, `TryCreateAddress`, and the handler only navigates when the helper succeeds. When it fails, the handler shows a `MessageBox` owned by the form, with the form's caption as its title. The message is in Polish to match the button label. The handler then puts focus back into the field so the user can correct the text.

People rarely type the scheme, so the helper works in two steps. First it tries the trimmed text as an absolute URI and accepts it only if the scheme is http or https. If that fails, it tries again with "http://" in front and applies the same scheme check. The order matters in an awkward case. "localhost:8080" parses as an absolute URI whose scheme is "localhost", so a naive single attempt would accept it and hand the browser nonsense. With the scheme check, that first result is rejected and the second attempt gives http://localhost:8080/. I considered checking for "://" in the text instead. That breaks inputs like "about:blank" in the opposite direction, so the scheme check on the parsed result is more dependable. Limiting the accepted schemes to http and https keeps the feature to what the window is for, showing web pages.

Some concrete values. Under the present lines, every click sets `Url` to http://publisher.example/, whatever else happens. Under the new lines, the untouched field holds "http://publisher.example". The first attempt succeeds with scheme http, and the browser goes to http://publisher.example/ as before. If the user types "  example.org  ", the text is trimmed, the first attempt fails because the text is not absolute, and the second gives http://example.org/. An empty field or one holding only spaces fails `string.IsNullOrWhiteSpace` straight away. That shows the warning and leaves the browser where it is.

To keep the field truthful after link clicks and redirects, I subscribe a `webBrowser1_Navigated` handler to the browser's `Navigated` event in `InitializeComponent`, next to the other browser settings. The handler copies `e.Url` into the text box. Because `Uri.ToString` normalises, the field reads "http://publisher.example/" with a trailing slash after the first visit. That is cosmetic, and the slashed form parses back to the same address. I guard against a null `e.Url` to be safe, although the control probably always supplies one. A side effect is that text the user is halfway through typing gets replaced if a page finishes navigating at that moment. I accept that, because it is how address bars generally behave.

Other things need to change with the feature. The new field is declared next to `button1` and `webBrowser1`, created in `InitializeComponent` beside them, and added to `Controls`. Adding it to `Controls` means the base `Dispose(true)` disposes it along with the other controls, so the existing `Dispose` override and the constructor's failure path need nothing new. I give the field `TabIndex` 2 and leave the button and browser indices alone. The header comment must change, because "points the browser at a fixed address" stops being true. `Main` and the STA attribute stay as they are. I also leave the name `button1_Click` and the other existing names unchanged.

A test should pin down `TryCreateAddress` directly, since it is static and independent of any window handle. It should cover the following cases:
- "http://publisher.example" gives http://publisher.example/.
- "example.org" gives http://example.org/.
- "https://example.org/a?b=1" is kept as https.
- "localhost:8080" becomes http://localhost:8080/.
- An empty or whitespace-only string returns false with a null address.

A manual check should confirm three behaviours:
- Pressing Enter in the field navigates.
- An invalid entry shows the warning without changing the page.
- Clicking a link in the page updates the field.

@@ -1,6 +1,7 @@
 /*
- * Shows a Windows Forms window with a web browser control above a button; clicking the button
- * points the browser at a fixed address.
+ * Shows a Windows Forms window with a web browser control above a button and an address field;
+ * clicking the button (or pressing Enter) points the browser at the address typed in the field,
+ * which starts out holding a default address and follows the page the browser is showing.
  */
 namespace PR_12_1;
 
@@ -9,6 +10,9 @@
 
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.WebBrowser webBrowser1;
+    private System.Windows.Forms.TextBox addressTextBox;
+
+    private const string DefaultAddress = "http://publisher.example";
 
     private System.ComponentModel.Container components;
 
@@ -39,6 +43,7 @@
     {
         this.button1 = new System.Windows.Forms.Button();
         this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+        this.addressTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         var buttonLocation = new System.Drawing.Point(12, 251);
         this.button1.Location = buttonLocation;
@@ -57,6 +62,14 @@
         var browserSize = new System.Drawing.Size(670, 244);
         this.webBrowser1.Size = browserSize;
         this.webBrowser1.TabIndex = 1;
+        this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+        var addressLocation = new System.Drawing.Point(93, 252);
+        this.addressTextBox.Location = addressLocation;
+        this.addressTextBox.Name = "addressTextBox";
+        var addressSize = new System.Drawing.Size(589, 20);
+        this.addressTextBox.Size = addressSize;
+        this.addressTextBox.TabIndex = 2;
+        this.addressTextBox.Text = DefaultAddress;
         var scaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleDimensions = scaleDimensions;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -64,6 +77,9 @@
         this.ClientSize = clientSize;
         this.Controls.Add(this.webBrowser1);
         this.Controls.Add(this.button1);
+        this.Controls.Add(this.addressTextBox);
+        // Enter in the address field clicks the button, so both paths share the same validation.
+        this.AcceptButton = this.button1;
         this.Name = "Form1";
         this.Text = "Form1";
         this.ResumeLayout(false);
@@ -71,7 +87,48 @@
 
     private void button1_Click(object sender, System.EventArgs e)
     {
-        this.webBrowser1.Url = new System.Uri("http://publisher.example");
+        if (!TryCreateAddress(this.addressTextBox.Text, out System.Uri address))
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Podany tekst nie jest poprawnym adresem strony WWW.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            this.addressTextBox.Focus();
+            return;
+        }
+        this.webBrowser1.Url = address;
+    }
+
+    private void webBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+    {
+        // Keeps the address field in step with link clicks and redirects inside the page.
+        if (e.Url != null)
+        {
+            this.addressTextBox.Text = e.Url.ToString();
+        }
+    }
+
+    private static bool TryCreateAddress(string text, out System.Uri address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out address) && IsWebAddress(address))
+        {
+            return true;
+        }
+        // Addresses typed without a scheme, such as "example.org", are treated as http addresses.
+        if (System.Uri.TryCreate("http://" + trimmed, System.UriKind.Absolute, out address) && IsWebAddress(address))
+        {
+            return true;
+        }
+        address = null;
+        return false;
+    }
+
+    private static bool IsWebAddress(System.Uri address)
+    {
+        return address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps;
     }
 
     protected override void Dispose(bool disposing)
